Reading the metadata of a signed document or dossier fails completely when the native array holds the same key twice. The caller gets an ArgumentException about a duplicate dictionary key and none of the entries, even though the library call itself succeeded. An entry that comes back without a key has the same effect.

Such entries should not make the rest unreadable. Each key should appear once in the result: the first entry that has a value, or the first entry if none has. Entries without a key should be left out. Metadata with distinct keys must read exactly as today.

The getter turns a native array into a dictionary, and the two do not hold the same things. An array is a plain sequence, so nothing in its shape stops two entries from carrying the same key. A dictionary refuses that. The loop passes every entry straight to dictionary.Add, and the comment above that call already admits that it throws ArgumentException on a repeated key. So this is a known outcome of the code as it stands, not a remote theory about it.

What makes it a bug is the price. The exception leaves the method from the middle of the loop, and the dictionary filled so far goes with it. One repeated entry costs the caller every other entry, including those that are perfectly good. The documentation promises an XSignException when something goes wrong, so a caller that handles that type does not catch this one unless the two are related, which I doubt. The metadata properties on the document and both dossier classes return this method's result directly, so a mere property read blows up.

A missing key is the same problem in another form. Add does not accept null and throws ArgumentNullException. Whether val.Key can really be null depends on how the structure converts its native string; probably a null pointer becomes a null string. I treat it together with the repeats, because it is the other thing that an array can hold and this dictionary cannot.

The smallest remedy is to assign through the indexer instead of calling Add. That stops the exception for repeats, but it silently makes the last entry win, even when the last one is empty and an earlier one has the real value. It also still throws on a null key. I do not want to swap a loud failure for a quiet loss of the only useful value.

Turning the failure into an XSignException would at least match the documentation, but the metadata would remain unreadable, and there is nothing the caller could do about it. Inventing distinct names for the repeats, by adding a number for instance, is worse: those names would look like real keys and could be written back through the setter. Returning a list of all entries would be the most faithful, but it changes the return type that the existing properties rely on.

So I settle on one rule. The first entry with a given key stays, unless it has no value and a later one has; then the later one takes its place. Once an entry with a value is held, nothing displaces it. I take whole entries only. Combining the value of one with the display name of another would produce a pair that the native object never contained, and nobody could explain where it came from.

Take three entries: Title with the value A, Title with the value B, and Author with the value C. Today the first goes in, the second makes Add throw, and Author is never reached. With the rule in place, Title is added with A, the second Title finds a kept entry that has a value and is dropped, and Author is added with C. The caller gets two entries, Title with A and Author with C.

Now take Title with an empty value followed by Title with the value B. Today this throws just the same. Under the rule the kept entry has an empty value and the new one does not, so the result is Title with B and with the display name that belongs to B. If both values are empty, the first entry stays, including its display name. I treat null and empty alike here, because neither gives the caller any text to use.

The place of the decision matters. Skipping an entry inside the loop with a continue would jump over the statement that advances i, and every later round would read the same entry again. I therefore put the decision into a small private method that returns early, while the loop always goes on to add the entry size. That also leaves the walk over unmanaged memory exactly as it is.

Keys are compared the way a default string dictionary compares them, by exact characters. Title and title remain two entries, as they do today, and I say so where the dictionary is created so that nobody takes them for repeats later. An empty key is not a missing one: Add accepts it now, and it continues to be returned. With distinct, non-null keys each entry still reaches Add once and in array order, with the same value and display name.

There is one consequence for callers who read, modify and write back. Until now that sequence stopped at the read for an object with repeats. Now it gets through, and the map handed to the setter lacks the entries that were left out. Whether the library then replaces the whole set or merges by key still has to be checked, but in either case the omitted entries are not sent. That deserves a remark on the setter as well as on the getter, and the header comment should describe the same rule. The setter's behaviour itself needs no change.

A test should pin down the rule through a native array that it builds itself, or against the new method directly if internals can be reached. The cases are: two equal keys with different values, where the first wins; an empty value before a filled one, where the filled one wins along with its own display name; two empty values, where the first stays; a null key between two good entries, where both neighbours survive; and keys that differ only in case. A plain array with distinct keys belongs there too, to guard the ordinary path.

@@ -2,9 +2,12 @@
  * Reads and writes the name-to-value metadata of a native object through the library's generic get
  * and set information calls, both with information id 33. Reading takes the map pointer the
  * library returns, copies its header, then steps through the contiguous entry array by the managed
- * size of one entry to build a dictionary. Writing goes the other way: it lays out an unmanaged
- * entry array, builds each entry from newly created native strings, makes the call, and releases
- * strings and array in a finally block whether or not the call succeeded.
+ * size of one entry to build a dictionary. The native array can hold what a dictionary cannot: the
+ * same key more than once, or an entry without a key. Of the entries that share a key one is kept,
+ * the first that has a value or else the first of them; an entry without a key is left out. Neither
+ * makes the other entries unreadable. Writing goes the other way: it lays out an unmanaged entry
+ * array, builds each entry from newly created native strings, makes the call, and releases strings
+ * and array in a finally block whether or not the call succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
 		/// </summary>
 		/// <param name="handle">objektum amihez tartozik</param>
 		/// <returns>metadata név -> Érték párok</returns>
+		/// <remarks>
+		/// Every key appears once in the result. If the native array repeats a key, the first entry
+		/// that has a value is returned for it, or the first entry if none of them has a value.
+		/// Entries without a key are left out. The result can therefore hold fewer entries than the
+		/// native array.
+		/// </remarks>
 		/// <exception cref="Dalbetec.XSign4Net.XSignException">Ha valamilyen hiba történt.</exception>
 		internal static IDictionary<string, MetaDataValue> XS_GetMetaData(uint handle)
         {
@@ -42,6 +51,8 @@
 
             XS_METADATA_MAP map = (XS_METADATA_MAP)Marshal.PtrToStructure(pStruct, typeof(XS_METADATA_MAP));
             
+            // The default comparer compares keys by exact characters, so keys that differ only in
+            // case are separate entries and not repeats.
             Dictionary<string, MetaDataValue> dictionary = new Dictionary<string, MetaDataValue>();
 			
 			// Entry j sits at pMetadataArray + j * S, S being SizeOf(XS_METADATA); with three
@@ -50,13 +61,45 @@
 			for (int j = 0; j < map.metadataCount; j++)
 			{
 				XS_METADATA val = (XS_METADATA)Marshal.PtrToStructure(new IntPtr(i),typeof(XS_METADATA));
-				// Dictionary.Add throws ArgumentException if the native array holds the same key
-				// twice.
-				dictionary.Add(val.Key, new MetaDataValue{Value=val.Value, DisplayName=val.DisplayName});
+				// AddEntry deals with repeated and missing keys; i moves on by S whether or not the
+				// entry is taken over.
+				AddEntry(dictionary, val);
 				i += Marshal.SizeOf(typeof(XS_METADATA));
 			}			
 			
 			return dictionary;
+		}
+		
+		/// <summary>
+		/// Takes one native entry over into the dictionary. An entry without a key is left out,
+		/// because no name leads to it and the dictionary does not accept null as a key. If the key
+		/// is already there, the earlier entry stays, unless it has no value and the new one has.
+		/// </summary>
+		/// <param name="dictionary">the entries taken over so far</param>
+		/// <param name="entry">the native entry that comes next in the array</param>
+		private static void AddEntry(Dictionary<string, MetaDataValue> dictionary, XS_METADATA entry)
+		{
+			string key = entry.Key;
+			if (key == null)
+			{
+				return;
+			}
+			
+			MetaDataValue current = new MetaDataValue{Value=entry.Value, DisplayName=entry.DisplayName};
+			
+			MetaDataValue kept;
+			if (!dictionary.TryGetValue(key, out kept))
+			{
+				dictionary.Add(key, current);
+				return;
+			}
+			
+			// The entry is replaced as a whole, so a value never ends up beside the display name of
+			// another entry.
+			if (string.IsNullOrEmpty(kept.Value) && !string.IsNullOrEmpty(current.Value))
+			{
+				dictionary[key] = current;
+			}
 		}
 						
 		/// <summary>
@@ -64,6 +107,11 @@
 		/// </summary>
 		/// <param name="handle">objektum ahhoz amihez tartozik</param>
 		/// <param name="metaDataMap">metadata</param>
+		/// <remarks>
+		/// Only the entries of the given map are sent. A map that was read with XS_GetMetaData does
+		/// not contain the repeated entries and the entries without a key that were left out on
+		/// reading, so those are not sent either.
+		/// </remarks>
 		internal static void XS_SetMetaData(uint handle, IDictionary<string, MetaDataValue> metaDataMap)
         {
 
